The player marker on the minimap goes stale whenever the camera moves. In a frame where the field image slides, the marker only receives the change in the edge clamp, and the player's own movement in that frame is treated as already drawn. If the camera is held on one axis while it follows on the other, or scrolls while the player stands still, the marker sits over the wrong part of the map until a later refresh. The marker should match the player's place on the field image after every camera move as well.

The minimap has two moving parts, the field image and the player marker, and the header comment says how they relate: the marker is placed relative to the image's left and top edges. So the marker's right position depends on two things, where the player is and where the image is. When either changes, the marker has to be placed again. The present code honours the first half of that and mishandles the second.

The fault starts in LateUpdate. When the camera's local position has changed it calls UpdateCamera, and then tests whether PrevPlayerPos differs from the player's local position. But UpdateCamera ends by writing the player's current position into PrevPlayerPos, so unless a refresh was forced through isUpdate, that test is always false in a frame where the camera moved. UpdatePlayer is skipped, and because the stored position is already current, the following frame sees nothing to do either.

What the marker gets instead is a small adjustment inside UpdateCamera. The previous CorrectX and CorrectY are taken off it at the top, and the new ones are added at the bottom. The slide of the image itself, the x - setX and y - setY part, is never applied to the marker. That comes out right only when the camera is centred exactly on the player, because then the unclamped marker belongs at the middle of the mask whatever the map does.

That assumption breaks near the border of a field, where the camera is probably held inside its tracking rectangle while the player walks on. Take a mask 200 wide centred at 0 and an image 800 wide, with x at -100. The left edges coincide, so CorrectX is 0, and a player in the middle has the marker at 0. Now the player walks diagonally, so that the camera follows vertically but stays put horizontally, until they are 20 units in from the image's left edge. The marker belongs at -80. The present lines subtract 0, add 0 and leave it at 0. With the marker placed after every camera update it lands on -100 + 20, which is -80.

The second case is a camera that scrolls while the player stands still. Keep the same sizes, start with x at -60, and put the player 160 in from the image's left edge. The image is clamped by -40, its left edge sits at -100, and the marker is at 60. The camera then moves so that x becomes -140, which needs no clamp. The present code undoes the -40 and leaves the marker at 100, although the left edge is now at -140 and the marker belongs at 20. It has moved in the wrong direction. Placing it from the edge gives 20.

The direct cure is to let LateUpdate state the dependency. Once UpdateCamera has run, isUpdate becomes true, so the player branch below always follows and the marker is computed from the image's final place. The branch is still skipped when neither the camera nor the player has moved, which keeps the intent of only working on change. A forced refresh already took both branches and still does.

I considered only dropping the PrevPlayerPos refresh from UpdateCamera. That would mend the diagonal walk, since the player's movement would then be noticed, but not the scroll with a motionless player, where the comparison is rightly equal and the marker is still wrong. I also considered adding the slide to the marker together with the clamp. That keeps the marker attached to the image but still loses the player's own step, and it builds every position on the one before, so any mistake carries forward.

With the marker always placed afresh, UpdateCamera has no reason to touch it, and CorrectX and CorrectY lose their purpose as fields. They exist so that the next call can undo the last shift. For the image that undo never mattered: the code moves it by x - setX, where setX is measured from its current position, so the old position cancels out and the centre always ends at x plus half the width. Vertically it ends at y minus half the height. I would rather work that out directly than keep state that only looks important.

So the image's centre goes into a local, the clamp adjusts that local, and the result is assigned once. The clamp itself must not change meaning: the left and bottom edges are tested first with a strict greater-than, the opposite edges only otherwise, and at most one side per axis is corrected. For x at -60 the centre starts at 340, the left edge at -60 lies right of the mask's -100, and the centre becomes 300, exactly as the present lines end up. For x at -140 both give 260.

PrevPlayerPos then should no longer be written by UpdateCamera. Its meaning is the player position for which the marker was last drawn, and UpdateCamera does not draw the marker any more. PrevCameraPos stays where it is, since the image really has been placed for that camera position.

Outside this class nothing should need to follow. The field scene passes a sprite, the main camera's transform and the player to Set, and that call stays valid as it is. The two correction fields carry no access modifier and no serialization attribute, so they are private and hold no scene data. The header comment does need a word, because it should say that the marker is placed after every camera update and not just when the player moves.

A test should pin down the two cases above: camera and player moving in the same frame with one axis held, and the camera moving alone. In both, the marker's offset from the image's left and top edges should match the player's place on the field in that same frame. It is also worth checking that the image ends at the same position as before on all four clamped sides and in the unclamped middle, and that walking with the camera centred on the player still leaves the marker in the middle of the mask.

@@ -5,7 +5,8 @@
  * transforms that LateUpdate watches. Each LateUpdate calls UpdateCamera or UpdatePlayer only when
  * a watched local position changed or CharacterManager raised IsMinimapUpdate. UpdateCamera slides
  * the field image to match the camera's place in the tracking rectangle and clamps it against the
- * mask. UpdatePlayer then places the marker relative to the image's left and top edges.
+ * mask. UpdatePlayer places the marker relative to the image's left and top edges, so it runs
+ * after every UpdateCamera as well as when only the player has moved.
  */
 using System.Collections.Generic;
 
@@ -55,16 +56,6 @@
     /// マスク情報取得用
     /// </summary>
     RectTransform SelfMask;
-
-    /// <summary>
-    /// 画面外補正用
-    /// </summary>
-    float CorrectX;
-
-    /// <summary>
-    /// 画面外補正用
-    /// </summary>
-    float CorrectY;
 
     /// <summary>
     /// ミニマップ拡大率
@@ -250,12 +241,13 @@
         // プレイヤー同期カメラに変動があった時だけ処理する
         if (isUpdate || PrevCameraPos != TargetCamera.localPosition)
         {
-            // UpdateCamera also refreshes PrevPlayerPos, so in a frame where it runs, the player
-            // check below passes only through isUpdate.
             UpdateCamera();
-        }
-
-        // プレイヤーの位置に変動があった時だけ処理する
+            // The marker is placed from the edges of the field image, so it has to be placed again
+            // whenever the image has moved, even if the player stood still.
+            isUpdate = true;
+        }
+
+        // フィールドが動いた時、またはプレイヤーの位置に変動があった時だけ処理する
         if (isUpdate || PrevPlayerPos != TargetPlayer.localPosition)
         {
             UpdatePlayer();
@@ -267,12 +259,6 @@
     /// </summary>
     void UpdateCamera()
     {
-        // 補正する
-        SelfImage.rectTransform.anchoredPosition = new Vector2(SelfImage.rectTransform.anchoredPosition.x - CorrectX, SelfImage.rectTransform.anchoredPosition.y - CorrectY);
-        // Together with the line above, this removes the previous clamp offset from both images,
-        // so the new placement starts unclamped. The offset is recomputed further down.
-        PlayerImage.rectTransform.anchoredPosition = new Vector2(PlayerImage.rectTransform.anchoredPosition.x - CorrectX, PlayerImage.rectTransform.anchoredPosition.y - CorrectY);
-
         // カメラの移動制限を取得
         Rect trakingRect = CameraCtrl.TrakingRect;
         Rect moveRect = CameraCtrl.GetCameraRect();
@@ -289,68 +275,57 @@
         float x = SelfImage.rectTransform.sizeDelta.x * rateX;
         float y = SelfImage.rectTransform.sizeDelta.y * rateY;
 
-        // Left and top edges of the image, treating anchoredPosition as its centre.
-        float setX = SelfImage.rectTransform.anchoredPosition.x - (SelfImage.rectTransform.sizeDelta.x / 2.0f);
-        float setY = SelfImage.rectTransform.anchoredPosition.y + (SelfImage.rectTransform.sizeDelta.y / 2.0f);
-
-        // The image moves by the difference so its left edge lands on x and its top edge on y,
-        // which puts the left edge at -200 in the example.
-        SelfImage.rectTransform.anchoredPosition = new Vector2(SelfImage.rectTransform.anchoredPosition.x + (x - setX), SelfImage.rectTransform.anchoredPosition.y + (y - setY));
-
-        CorrectX = 0.0f;
-        CorrectY = 0.0f;
+        // Centre of the image when its left edge lies on x and its top edge on y. It does not
+        // depend on where the image was before, and it is assigned once, after the clamping below.
+        Vector2 fieldSize = SelfImage.rectTransform.sizeDelta;
+        Vector2 fieldPos = new Vector2(x + (fieldSize.x / 2.0f), y - (fieldSize.y / 2.0f));
 
         // X軸の補正を行う
-        setX = SelfImage.rectTransform.anchoredPosition.x - (SelfImage.rectTransform.sizeDelta.x / 2.0f);
-        // Left edge of the mask. If the image's left edge lies to the right of it, a negative
-        // CorrectX closes the gap. Otherwise the right edges are compared, and a positive CorrectX
-        // pulls the image right.
+        float setX = fieldPos.x - (fieldSize.x / 2.0f);
+        // Left edge of the mask. If the image's left edge lies to the right of it, the image is
+        // pulled left to close the gap. Otherwise the right edges are compared, and the image is
+        // pulled right if it falls short.
         float correctX = SelfMask.anchoredPosition.x - (SelfMask.sizeDelta.x / 2.0f);
 
         if (setX > correctX)
         {   // 左外側に到達
-            CorrectX = (correctX - setX);
+            fieldPos.x += (correctX - setX);
         }
         else
         {
-            setX = SelfImage.rectTransform.anchoredPosition.x + (SelfImage.rectTransform.sizeDelta.x / 2.0f);
+            setX = fieldPos.x + (fieldSize.x / 2.0f);
             correctX = SelfMask.anchoredPosition.x + (SelfMask.sizeDelta.x / 2.0f);
             if (setX < correctX)
             {   // 右外側に到達
-                CorrectX = (correctX - setX);
+                fieldPos.x += (correctX - setX);
             }
         }
 
         // Y軸の補正を行う
-        setY = SelfImage.rectTransform.anchoredPosition.y - (SelfImage.rectTransform.sizeDelta.y / 2.0f);
+        float setY = fieldPos.y - (fieldSize.y / 2.0f);
         // Same clamping on the vertical axis, checking the bottom edges and then the top edges. At
         // most one side per axis is corrected.
         float correctY = SelfMask.anchoredPosition.y - (SelfMask.sizeDelta.y / 2.0f);
 
         if (setY > correctY)
         {   // 下外側に到達
-            CorrectY = (correctY - setY);
+            fieldPos.y += (correctY - setY);
         }
         else
         {
-            setY = SelfImage.rectTransform.anchoredPosition.y + (SelfImage.rectTransform.sizeDelta.y / 2.0f);
+            setY = fieldPos.y + (fieldSize.y / 2.0f);
             correctY = SelfMask.anchoredPosition.y + (SelfMask.sizeDelta.y / 2.0f);
             if (setY < correctY)
             {   // 上外側に到達
-                CorrectY = (correctY - setY);
-            }
-        }
-
-        if (CorrectX != 0.0f || CorrectY != 0.0f)
-        {
-            // The marker gets the same shift so it stays aligned with the field, and the shift
-            // stays in CorrectX and CorrectY for the next call to undo.
-            SelfImage.rectTransform.anchoredPosition = new Vector2(SelfImage.rectTransform.anchoredPosition.x + CorrectX, SelfImage.rectTransform.anchoredPosition.y + CorrectY);
-            PlayerImage.rectTransform.anchoredPosition = new Vector2(PlayerImage.rectTransform.anchoredPosition.x + CorrectX, PlayerImage.rectTransform.anchoredPosition.y + CorrectY);
-        }
+                fieldPos.y += (correctY - setY);
+            }
+        }
+
+        // Only the field image is placed here. The marker and PrevPlayerPos are left to
+        // UpdatePlayer, which has to run after this.
+        SelfImage.rectTransform.anchoredPosition = fieldPos;
 
         PrevCameraPos = TargetCamera.localPosition;
-        PrevPlayerPos = TargetPlayer.localPosition;
     }
 
     /// <summary>
